The two configurable tables on the start page forget how the user has arranged them. Every refresh, including the one after an account change, throws away the chosen sorting, the column order and widths, and the selected row, so the user has to set them up again. A refresh should bring in the current rows and leave that arrangement as it was, also when only the month span of the table has changed. A table that has been switched to a different kind in the customise dialog should still start with its normal, untouched look.

The place where the start page loses the arrangement is the single assignment in ZeigeTabelle: grd.ItemsSource receives rs.DataSource().DefaultView, a view over freshly loaded rows. Nothing is read from the grid beforehand and nothing is put back afterwards. Aktualisiere does this for Daten1 and Daten2 on every pass, and the description at the top of the file says that it also runs after an account change and after the customise dialog.

What gets lost follows from how the WPF DataGrid treats a new ItemsSource. It clears the sort descriptions the user created by clicking a header. If its columns are generated from the source, it discards them and generates new ones, which takes user widths and positions with them. The old selected row belongs to the previous view, so it cannot stay selected. I infer that these grids generate their columns, because one grid has to serve several kinds of table, but that should be checked in the markup.

Take a table with a Betrag column that the user sorts ascending by clicking its header. Before a refresh, the sort description list holds one entry, Betrag with Ascending. Under the present lines the list is empty after the assignment, the arrow in the header is gone, and the rows are back in the order the query delivers. Under the new lines the list again holds that one entry, the column shows its direction, and newly loaded rows are sorted in with the rest.

A second example concerns columns. Suppose the user drags Name to the first position and makes it 240 wide. Today the refresh generates the columns again in source order with the default width. With the change, Name goes back to display index 0 with a pixel width of 240, and the other columns follow in the order they had.

One way out would be to refresh less often, for instance by skipping the tables on an account change. I reject that, because the refresh has a purpose: a fetch or a payment may have changed the rows, and a stale table is worse than an unsorted one. Another way would be to keep one DataTable and merge new rows into it. That needs a row key, and adding an identifying column to the query would make it appear in the grid.

So I read the arrangement just before the assignment and apply it just after. A small private class holds the sort descriptions, the columns in display order with their widths, and the values of the selected row. Keeping it nested in the page is enough, since only ZeigeTabelle uses it.

The arrangement must not leak from one kind of table to another. If the user switches Daten1 in the customise dialog, the widths of the old table make no sense for the new one. I therefore remember, per dock key, the query text the table was last filled with, and restore only when it is the same. The query text works better than the title or the stored number: the month count reaches the query as @p0, so three months and six months give the same text and keep the arrangement, while a different kind gives different text.

On the first fill there is no remembered query for the key, so nothing is captured and the table appears as it does today. When the user has not sorted anything, the restoring step for sorting returns at once and the order from the query stands. Applying the positions and widths of untouched columns merely sets what they would have had anyway.

Widths need some care. A DataGridLength carries not only its value and unit but also computed desired and display sizes. Copying the whole struct would carry layout figures from the old rows into the new grid. I build a new length from value and unit alone, so a dragged column keeps its pixels while an automatically sized one is measured afresh against the new content.

Positions are applied in ascending order with a running counter. Each column is moved to the next free place from the left, so the ones already placed are not disturbed, and the counter never exceeds the number of columns found. A column that no longer exists is skipped, and a sort entry for it is skipped too; with identical query text that should not happen, but the check costs nothing.

The selected row is found again by comparing all its values with the loaded rows. This has limits I accept. If two rows are identical in every column, the first of them is selected. If a value of the row has changed, or the row has dropped out of the table, there is no match and the selection stays empty, which is honest. If several rows were selected, only the one reported by SelectedItem returns; restoring a whole set would mean comparing every selected row with every loaded one.

Order matters between the steps. The columns come first, then the sorting inside DeferRefresh so that several sort entries cause one refresh instead of one each, and the selection last, against the final order. I deliberately do not scroll to the selected row: the request to bring it into view may travel up to surrounding scroll areas, and then an account change could move the whole start page to a table the user was not looking at.

The remembered arrangement lives in the page instance only. The program creates a new start page when the user is set up again, and that page begins with untouched tables, as now. Storing the arrangement in the settings would be a separate feature and would touch saved data, so I leave it out.

A test should fill a displayed table, sort it, move and widen a column, select a row and refresh, then check the sort list, the header direction, display index, width and selected values. It should repeat this with a changed month span, where everything survives, and with a changed kind, where nothing does. A refresh in which the selected row has vanished should end with no selection and no exception.

@@ -3,11 +3,14 @@
  * configurable tables and a notes text in a dock layout. The constructor moves the controls
  * declared in XAML into a new StackPanel and hands it to start.Init. Aktualisiere refills each
  * part from User.Db in turn, and it also runs after an account change and after the customise
- * dialog. Clicks in the account grid are dispatched on a string key to fetches, payments and
- * account dialogs.
+ * dialog. The arrangement the user has given the two tables (sorting, columns, selected row)
+ * survives such a refresh. Clicks in the account grid are dispatched on a string key to fetches,
+ * payments and account dialogs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Controls;
 using Mibelix.Syleno.Auswertung;
@@ -31,6 +34,12 @@
         /// Number of months in the chart, ending with the current month.
         /// </summary>
         private const int MONATE_GRAFIK = 6;
+
+        /// <summary>
+        /// The query text each table was last filled with, by its dock key. It tells whether a
+        /// refresh shows the same kind of table again.
+        /// </summary>
+        private readonly Dictionary<string, string> gezeigteAbfragen = new Dictionary<string, string>();
 
         public pageUebersicht()
         {
@@ -62,7 +71,8 @@
             Konten.Fill();
             ZeigeGrafik();
             Zahlung.Refresh();
-            // The kind of each table and its month span come from the user's settings.
+            // The kind of each table and its month span come from the user's settings. A table
+            // whose kind is unchanged keeps the arrangement the user gave it.
             ZeigeTabelle(Daten1, "Daten1", MibelixOption.Setting.StartGrid1, MibelixOption.Setting.StartMonate1);
             ZeigeTabelle(Daten2, "Daten2", MibelixOption.Setting.StartGrid2, MibelixOption.Setting.StartMonate2);
             ZeigeHinweise();
@@ -90,7 +100,8 @@
         /// </summary>
         public void StartAnpassen()
         {
-            // The page refreshes only when Anpassen returns true.
+            // The page refreshes only when Anpassen returns true. A table that was given another
+            // kind in the dialog then starts without the arrangement of the old one.
             if (start.Anpassen(User.Konten, User.Db)) Aktualisiere();
         }
 
@@ -132,6 +143,8 @@
 
         /// <summary>
         /// Eine der Tabellen der Startseite: Inhalt nach eStartGrid (als Zahl gespeichert).
+        /// Zeigt sie dieselbe Art von Tabelle wie zuvor, bleiben Sortierung, Spalten und die
+        /// markierte Zeile erhalten.
         /// </summary>
         private void ZeigeTabelle(DataGrid grd, string key, string sGrid, int iMonate)
         {
@@ -168,7 +181,15 @@
             // The parameter is passed only when it is set, since only the month case uses @p0.
             using (RecordSet rs = p0 == null ? new RecordSet(sql, User.Db) : new RecordSet(sql, User.Db, p0))
             {
+                // The arrangement is read before the new rows are set, because the grid drops its
+                // sorting, selection and generated columns with the old source. The month count is
+                // not part of sql, so another month span still counts as the same table.
+                string vorher;
+                bool bGleich = gezeigteAbfragen.TryGetValue(key, out vorher) && vorher == sql;
+                TabellenStand stand = bGleich ? new TabellenStand(grd) : null;
                 grd.ItemsSource = rs.DataSource().DefaultView;
+                gezeigteAbfragen[key] = sql;
+                if (stand != null) stand.Anwenden(grd);
             }
         }
 
@@ -246,5 +267,87 @@
             clsPages.Zeige(MibelixOption.mibelixPages.ZAHLUNG);
             clsPages.pgZahlung.Art(key);
         }
+
+        /// <summary>
+        /// Die Ansicht, die der Benutzer einer Tabelle gegeben hat: Sortierung, Reihenfolge und
+        /// Breite der Spalten und die markierte Zeile. Sie wird vor dem Neuladen gelesen und
+        /// danach wieder angewendet.
+        /// </summary>
+        private sealed class TabellenStand
+        {
+            private readonly List<SortDescription> sortierung;
+
+            // Column name and width, in the order in which the columns are displayed.
+            private readonly List<KeyValuePair<string, DataGridLength>> spalten;
+
+            // Values of the selected row; null when no row is selected.
+            private readonly object[] markiert;
+
+            public TabellenStand(DataGrid grd)
+            {
+                sortierung = grd.Items.SortDescriptions.ToList();
+                spalten = grd.Columns.OrderBy(c => c.DisplayIndex)
+                    .Select(c => new KeyValuePair<string, DataGridLength>(c.SortMemberPath, c.Width))
+                    .ToList();
+                DataRowView zeile = grd.SelectedItem as DataRowView;
+                if (zeile != null) markiert = zeile.Row.ItemArray;
+            }
+
+            public void Anwenden(DataGrid grd)
+            {
+                SetzeSpalten(grd);
+                SetzeSortierung(grd);
+                SetzeMarkierung(grd);
+            }
+
+            private void SetzeSpalten(DataGrid grd)
+            {
+                // The columns are placed from left to right, so a later move does not disturb the
+                // ones already placed.
+                int position = 0;
+                foreach (KeyValuePair<string, DataGridLength> s in spalten)
+                {
+                    DataGridColumn spalte = FindeSpalte(grd, s.Key);
+                    if (spalte == null) continue;
+                    spalte.DisplayIndex = position++;
+                    // Only value and unit are taken over. The computed sizes belong to the old
+                    // rows, and an automatic width has to be measured again.
+                    spalte.Width = new DataGridLength(s.Value.Value, s.Value.UnitType);
+                }
+            }
+
+            private void SetzeSortierung(DataGrid grd)
+            {
+                // Without a sorting by the user the order of the query stands.
+                if (sortierung.Count == 0) return;
+                using (grd.Items.DeferRefresh())
+                {
+                    grd.Items.SortDescriptions.Clear();
+                    foreach (SortDescription s in sortierung)
+                    {
+                        DataGridColumn spalte = FindeSpalte(grd, s.PropertyName);
+                        if (spalte == null) continue;
+                        grd.Items.SortDescriptions.Add(s);
+                        // The arrow in the header does not follow the sort descriptions by itself.
+                        spalte.SortDirection = s.Direction;
+                    }
+                }
+            }
+
+            private void SetzeMarkierung(DataGrid grd)
+            {
+                if (markiert == null) return;
+                // The rows carry no key, so the row is found by its values. If it is gone or has
+                // changed, nothing is selected.
+                DataRowView zeile = grd.Items.OfType<DataRowView>()
+                    .FirstOrDefault(z => z.Row.ItemArray.SequenceEqual(markiert));
+                if (zeile != null) grd.SelectedItem = zeile;
+            }
+
+            private static DataGridColumn FindeSpalte(DataGrid grd, string name)
+            {
+                return grd.Columns.FirstOrDefault(c => c.SortMemberPath == name);
+            }
+        }
     }
 }
